Derived table views often change several rows at once and call the change notification after each step. Every call sends a full reset to the table. Off the dispatcher thread, each call also queues its own reset, so one logical update can make the view rebuild several times. A derived class has no way to group a run of changes and announce them once.

The base class should let a derived class mark a batch of changes so that the table gets a single reset when the batch ends. This only happens if something actually changed. Nested batches should be allowed. Code that does not use batches should behave exactly as it does today.

Today `FireDataChanged` has one job. On the dispatcher thread it calls `_tableCollectionChangedNotifier.Reset()` at once. From any other thread it queues that same reset through `Dispatcher.BeginInvoke`. Each call means one reset, and a reset makes the bound table re-read every row through `Count` and the column accessors. Derived view data classes call `FireDataChanged` (sometimes as `base.FireDataChanged()`) after touching `_data`. A class that fills its rows in steps, such as clearing and then adding groups or patching several entries, pays for a full rebuild at every step. The comment in the method already says that the queued reset runs after `_data` has changed, so the intermediate resets show nothing the last one would not.

I want a begin/end pair on the base class, `BeginDataUpdate` and `EndDataUpdate`. While at least one update is open, `FireDataChanged` only records that a change is pending. When the outermost `EndDataUpdate` closes the batch and a change is pending, it sends one reset by the same path `FireDataChanged` uses now. To keep that path in one place, I move the current dispatcher check and reset into a private `RaiseDataChanged`. `FireDataChanged` becomes a gate in front of it.

I considered two other approaches. One is to coalesce the queued `BeginInvoke` calls inside `FireDataChanged` itself. That would change timing for every derived class, including ones that rely on each reset on the dispatcher thread being synchronous. The other is a helper that replaces `_data` wholesale and fires once. That fits only classes that rebuild everything, and it ties the base class to one shape of update. An explicit batch leaves existing callers untouched and lets each derived class decide where a batch starts and ends. I also decided against an `IDisposable` scope object, because it would need a new nested type for what two calls already express.

`FireDataChanged` can run on any thread, so the depth counter and the pending flag need a lock. I add a private `_updateLock` together with `_updateDepth` and `_dataChangedPending`. All three are field initialisers or default values, so they exist before the base constructor runs `AddTable`. An override of `AddColumns` that happens to call `FireDataChanged` still works. The reset itself is raised outside the lock. On the dispatcher thread `Reset()` runs handlers synchronously. Those handlers may call back into `Count`, or even into `FireDataChanged`, and holding the lock across them would invite deadlocks.

Two examples show the difference. Suppose a derived class calls `FireDataChanged` three times from a worker thread while adding three rows. Today three resets are queued with `BeginInvoke`. If it wraps those adds in `BeginDataUpdate`/`EndDataUpdate`, none are queued during the batch, and exactly one is queued when the batch ends. Nesting works the same way. Take Begin, Begin, Fire, End, End: the first End only lowers the depth to 1, and the second End finds depth 0 with a change pending and sends one reset. A batch in which `FireDataChanged` is never called sends nothing at its end.

Unbalanced calls need a rule. If `EndDataUpdate` is called while the depth is already 0, I report it with `AssertUtil.DebugAssert`, using the same `GetType().Name` form the constructor uses, and then return without changing anything. This keeps the counter from going negative, because a negative counter would stop later batches from holding back their resets. A batch left open forever would hold back resets. Derived classes should put `EndDataUpdate` in a `finally` block, and since the pending flag survives an exception, the reset still goes out when that `finally` runs.

The file header describes `FireDataChanged` as sending a reset on the dispatcher thread. That is no longer the whole story inside a batch, so I extend the header to describe the held-back reset. No derived class has to change. Every existing call to `FireDataChanged` happens outside any batch, so it takes the unchanged `RaiseDataChanged` path, with the immediate reset on the dispatcher thread and the queued one elsewhere.

A test should check four things. A call outside a batch still resets once. Several calls inside a batch produce exactly one reset, sent at the end. A nested batch resets only at the outermost end. A batch with no change, or a stray extra `EndDataUpdate`, sends no reset and leaves later notifications working.

@@ -3,7 +3,8 @@
  * calls FireDataChanged after changing rows. Either constructor ends in AddTable, which ties the
  * table's row count to Count, gives it the change notifier, adds it as a value and then asks the
  * derived class for its columns. FireDataChanged sends a reset through that notifier on the
- * dispatcher thread.
+ * dispatcher thread. Between BeginDataUpdate and EndDataUpdate that reset is held back, and the
+ * outermost EndDataUpdate sends a single reset if any change was reported in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         protected string _tableName { get; private set; }
 
         private readonly LocalDataTable.TableCollectionChangedNotifier _tableCollectionChangedNotifier = new LocalDataTable.TableCollectionChangedNotifier();
+
+        // Guards the batching state; FireDataChanged may be called from any thread.
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private bool _dataChangedPending;
 
         #region Constructor
         public TableViewDataBase(ServiceContext serviceContext, string tableName) : base(serviceContext)
@@ -82,6 +88,19 @@
 
         protected void FireDataChanged()
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _dataChangedPending = true;
+                    return;
+                }
+            }
+            RaiseDataChanged();
+        }
+
+        private void RaiseDataChanged()
+        {
             if (this.Dispatcher.CheckAccess())
             {
                 _tableCollectionChangedNotifier.Reset();
@@ -97,6 +116,38 @@
                         }));
             }
         }
+
+        protected void BeginDataUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        protected void EndDataUpdate()
+        {
+            bool fire;
+            lock (_updateLock)
+            {
+                AssertUtil.DebugAssert(GetType().Name, _updateDepth > 0, "EndDataUpdate called without a matching BeginDataUpdate!");
+                if (_updateDepth == 0)
+                {
+                    return;
+                }
+                _updateDepth--;
+                fire = _updateDepth == 0 && _dataChangedPending;
+                if (fire)
+                {
+                    _dataChangedPending = false;
+                }
+            }
+            // Raised outside the lock: on the dispatcher thread the reset runs handlers synchronously.
+            if (fire)
+            {
+                RaiseDataChanged();
+            }
+        }
         #endregion INotifyCollectionChanged members
     }
 }
